The "open in web" links for Hub security management are built by gluing strings onto the connection's HubHost. That breaks easily. A host saved without a scheme yields a link no browser treats as an address. A host with stray spaces, a query string or a fragment yields a mangled URL. An unset host throws instead of simply offering no link. The links should always be well-formed absolute addresses under the Hub, including when the Hub is served under a sub-path. When no sensible address can be made, there should be no link rather than a broken one.

Today GetWebUIUrl first checks that the parent is a HubConnectionDataSource. It then copies HubHost into a string, appends a slash if the host does not already end with one, and appends "administration/". A switch then adds "vaults", "users" or "groups" for the Users, UsersManagement and GroupManagement modes. Every other mode returns null. Nothing checks that the result is a usable address. The host is treated as opaque text and the page is concatenated onto whatever it happens to contain.

That gives several concrete failures. If HubHost is "hub.example.com", the result for Users is "hub.example.com/administration/vaults". That has no scheme, so the shell or browser will most likely not open it as a web page. If HubHost is " https://hub.example.com " with surrounding spaces, the trailing space is not a slash, so a slash is appended after it and the space ends up inside the URL. If HubHost carries a query such as "https://hub.example.com/?tenant=1", the page is appended after the query: "https://hub.example.com/?tenant=1/administration/vaults". The page path then becomes part of a query value and the browser lands on the root. If HubHost is null, the string concatenation copes, but the EndsWith call on HubHost throws a NullReferenceException out of what should be a harmless "is there a link" query.

The cause is that the method mixes two jobs, deciding which page a mode maps to and building an address under the Hub, and it does the second one with raw string arithmetic. I want to separate those. The mode-to-page mapping becomes a static dictionary of the three modes and their page names. The same three pairs keep the same values, so nothing about which mode opens which page changes. A mode missing from the dictionary still returns null, as the switch's default branch did.

Building the address moves into two small static helpers. The first turns HubHost into a base Uri. It returns null for a null or whitespace host and trims the rest. It puts "https://" in front when the text contains no "://". It then parses with Uri.TryCreate as an absolute URI and accepts only the http and https schemes. The "://" check has to come before parsing. Otherwise "localhost:5000" parses successfully as a URI whose scheme is "localhost", and the scheme test would then reject a host that is perfectly reasonable. Restricting to http and https keeps a misconfigured host like "file://..." from producing a link that opens something other than a web page.

The second helper takes that base Uri and the page name and uses a UriBuilder. It clears Query and Fragment, keeps the existing path and makes sure it ends in a slash. It then sets the path to that plus "administration/" plus the page and returns the builder's AbsoluteUri. Keeping the path matters. A Hub reachable at "https://host/hub" must still give "https://host/hub/administration/vaults", exactly as the present concatenation does for that input. UriBuilder also handles ports: a default port is left out of AbsoluteUri, and a non-default one such as 8443 is kept.

I considered keeping the string approach and patching it, by trimming, cutting at '?' and '#', and prepending a scheme. Every one of those is a hand-rolled piece of URI parsing, and they interact: a '#' inside a query, or a host with a port and no scheme. Uri and UriBuilder are in the standard library already, with System imported, and they answer exactly these questions. The only new import is System.Collections.Generic for the dictionary.

Choosing https as the default scheme is a judgement call. A host typed without a scheme is ambiguous, and the current output is not openable at all, so any scheme is an improvement. https is the safe assumption for a hosted service. A host that explicitly says "http://" is left on http. I am not changing anything that is stored: HubHost itself is only read, never rewritten, so saved connections are unaffected.

Worked through, "hub.example.com" gives "hub.example.com/administration/vaults" today and will give "https://hub.example.com/administration/vaults". "https://hub.example.com/?tenant=1" with GroupManagement gives "https://hub.example.com/?tenant=1/administration/groups" today and "https://hub.example.com/administration/groups" afterwards. A null HubHost throws today and returns null afterwards. "https://hub.example.com/" with UsersManagement gives "https://hub.example.com/administration/users" both before and after, so well-configured connections see the same link they do now.

Dropping the query is a visible difference. If some deployment relied on a query on HubHost, it would have ended up in the wrong place anyway, because the old code pushed the page into the query. So removing it does not break anything that actually worked. One smaller difference: Uri lowercases the host name and normalises the path, so a host typed in mixed case comes back lowercased. Host names are case-insensitive, so that is harmless.

The subclass HubPrivateSecuritySubDataSource derives from this class and does not appear to override GetWebUIUrl. It probably inherits the new behaviour unchanged, which is what I want, but that still has to be checked. The new members are private static, so they do not clash with the subclass's own private HandleApiException or anything else it declares. HubConnectionDataSource only constructs the class, so nothing there needs to change. The header comment describes GetWebUIUrl as mapping modes to pages under HubHost. I extend it to say how the host is normalised and when no URL results, so it stays true.

Tests should pin the cases above. A null host, an empty host and a whitespace-only host all give null. A host without a scheme gains https. A host with surrounding spaces is trimmed. Query and fragment are dropped. A sub-path is kept, with and without a trailing slash. A non-default port is kept. A non-web scheme such as "ftp://hub" gives null. Each of the three modes maps to its page, and an unmapped mode still gives null. A non-HubConnectionDataSource parent must still give null before any of this runs, since that early return stays in place.

One thing I leave alone is the mapping of Users to "vaults" and of GroupManagement to "groups", even though the class reports IsSecurityGroupSupported as false. That pairing is how the Hub pages are named today. Changing which page a mode opens is a separate question from whether the link is well-formed.

@@ -3,9 +3,12 @@
  * repositories (vaults), users and custom roles, and not for security groups, so every group query
  * returns an empty array. Shared vaults, the current user and the user list come from
  * DaldevelHubDataSourceManager using the parent's ID. After a handled ApiException these return
- * null. GetWebUIUrl maps management modes to Hub administration pages under the parent's HubHost.
+ * null. GetWebUIUrl maps management modes to Hub administration pages under the parent's HubHost,
+ * which is trimmed, given https when it has no scheme and stripped of any query or fragment; a
+ * host that is empty or not an http(s) address gives no URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -15,6 +18,19 @@
 {
     public class HubSecuritySubDataSource : SecuritySubDataSource
     {
+        private const string AdministrationSegment = "administration/";
+
+        private const string DefaultHubScheme = "https://";
+
+        // Hub administration page for each management mode that has one.
+        private static readonly Dictionary<SecurityManagementOpenMode, string> AdministrationPages =
+            new Dictionary<SecurityManagementOpenMode, string>
+            {
+                { SecurityManagementOpenMode.Users, "vaults" },
+                { SecurityManagementOpenMode.UsersManagement, "users" },
+                { SecurityManagementOpenMode.GroupManagement, "groups" }
+            };
+
         public override bool IsCustomRoleSupported => true;
 
         public override bool IsPrivateVaultDatabaseSupported => true;
@@ -85,21 +101,63 @@
                 return null;
             }
 
-            string url = connectionDataSource.HubHost;
-            url += connectionDataSource.HubHost.EndsWith("/") ? string.Empty : "/";
-            url += "administration/";
-            switch (mode)
+            // Any mode without a Hub page returns null.
+            if (!AdministrationPages.TryGetValue(mode, out string page))
             {
-                case SecurityManagementOpenMode.Users:
-                    return url + "vaults";
-                case SecurityManagementOpenMode.UsersManagement:
-                    return url + "users";
-                case SecurityManagementOpenMode.GroupManagement:
-                    return url + "groups";
-                default:
-                    // Any other mode has no Hub page and returns null.
-                    return null;
+                return null;
             }
+
+            Uri hubUri = GetHubBaseUri(connectionDataSource.HubHost);
+            if (hubUri == null)
+            {
+                return null;
+            }
+
+            return BuildAdministrationUrl(hubUri, page);
+        }
+
+        private static Uri GetHubBaseUri(string hubHost)
+        {
+            // An unset or blank host has no administration pages.
+            if (string.IsNullOrWhiteSpace(hubHost))
+            {
+                return null;
+            }
+
+            // Check for a scheme before parsing, so "host:port" is not read as scheme "host".
+            string host = hubHost.Trim();
+            if (host.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                host = DefaultHubScheme + host;
+            }
+
+            if (!Uri.TryCreate(host, UriKind.Absolute, out Uri hubUri))
+            {
+                return null;
+            }
+
+            if (hubUri.Scheme != Uri.UriSchemeHttps && hubUri.Scheme != Uri.UriSchemeHttp)
+            {
+                return null;
+            }
+
+            return hubUri;
+        }
+
+        private static string BuildAdministrationUrl(Uri hubUri, string page)
+        {
+            // Keep any path the Hub is served under, but drop query and fragment so the page
+            // lands on the path rather than inside them.
+            UriBuilder builder = new UriBuilder(hubUri)
+            {
+                Query = string.Empty,
+                Fragment = string.Empty
+            };
+
+            string path = builder.Path;
+            path += path.EndsWith("/") ? string.Empty : "/";
+            builder.Path = path + AdministrationSegment + page;
+            return builder.Uri.AbsoluteUri;
         }
 
         private void HandleApiException(ApiException e)
